The desert waves in this class all draw from one shared list of spawn values, and each wave begins with whatever the previous one left there. Values that were never drawn survive the refill and can then appear twice, so a wave may repeat one enemy placement and skip another that was designed for it. Level designers need an inspector setting that makes each of these three waves field its planned line-up, every placement exactly once, whatever ran before. It must be off by default, so that existing scenes play as they do today.

The three coroutines share SpawanPoint, a list of numbers in which each number stands for one enemy placement. A wave sets spawnNum_WalkZombie, raises isSpawning and starts counting, but at that point it does nothing to the list itself. It simply trusts what is there. The stocking happens at the other end, when a wave places its last enemy and adds a run of values for whichever wave comes next.

That arrangement has two weak points. First, the refill only adds. The comment above the fourteen-enemy refill says so plainly: nothing is cleared first, so a value still in the list stays and can appear twice. Second, the wave that refills has to guess what its successor needs. The fourteen-enemy wave adds 1 to 14, the ten-enemy wave adds 1 to 11, and the eleven-enemy wave adds 1 to 16, so the amount added does not always match the wave that does the adding, let alone the next one.

A concrete case shows the effect. Suppose SpawnZombies_Level28_Wave1 starts with exactly 1 to 11 in the list. It spawns ten enemies from 1 to 10 and has no branch for 11, so 11 may well be the one value never drawn. When i reaches 10, the refill adds 1 to 11 on top of it. The list now holds twelve entries, with 11 in it twice.

If SpawnZombies_Level28_Wave2 runs next, it places eleven enemies, and all twelve entries match one of its branches. Exactly one entry is left over at the end. Only when that entry is one of the two 11s does the wave field its intended line-up. In the other ten cases out of twelve, placement 11 happens twice and one of the placements 1 to 10 never happens. With the setting on, the same wave discards those twelve entries, starts from 1 to 11, and uses each value once.

The surplus values have a cost of their own. After the eleven-enemy wave, the list gains 12 to 16, for which that wave has no branch. If the ten-enemy wave then starts on 1 to 16, six of the sixteen values mean nothing to it. Each of those it draws is consumed without a spawn, and each it does not draw is carried over into the next refill. With the setting on, it starts from 1 to 10, the list is empty when the tenth enemy is out, and the refill leaves exactly 1 to 11.

The obvious alternative is to clear the list at refill time, just before the new values go in. That removes duplicates, but it keeps the guess about the successor: a list of 1 to 11 is still three values short for a fourteen-enemy wave, and a list of 1 to 16 still carries numbers the next wave cannot use. It also does nothing for a wave that was stopped halfway, because such a wave never reaches its refill at all.

So I stock the list at the start of the wave instead. A wave knows its own size, and for all three the size is also the highest value it has a placement for: 14, 10 and 11. Passing spawnNum_WalkZombie straight after it is assigned therefore gives exactly the right range, with no second number to keep in step. There is no yield between the assignment and the stocking, so no other coroutine can change the field in between.

The setting is a public bool on the component, freshSpawanPointPerWave, which follows the usual Unity way of exposing a choice in the inspector. It is false by default, and a scene saved without the field gets that default. With it off, StockSpawanPointForWave returns before touching anything, so each wave draws from the inherited list as it does now. Designers who have tuned a level around the present mix lose nothing.

Both the new stocking step and the three refills need the same operation, adding 1 up to some number in ascending order. I put that into AddSpawanPointValues and let the refills call it with 14, 11 and 16. Writing out another run of numbers for every wave would invite a slip where one is missing, and a missing value would leave a fresh list one enemy short. The refills still add the same values in the same order, and they still do so whether the setting is on or off.

I deliberately keep the refills when the setting is on. They look redundant for these three waves, since each one discards the list anyway, but the list is shared with the rest of the partial class and other waves there probably rely on being handed a stocked list. Removing the refill would shift the problem to them. With the setting on, such a wave receives a clean run of values rather than a run plus leftovers, which is a mild improvement and nothing it should mind.

Overlap remains a limit. The header already warns that two waves running at once would interleave draws and overwrite the same fields, and the setting does not make that safe. A second wave that starts fresh would throw away the values the first one still needs. I say in the comment on the field that the guarantee holds while one wave runs at a time, so nobody reads the option as support for parallel waves.

The callers do not need to change. The main part of the class starts all three coroutines through StartCoroutine with waveNumber, and the names and the single int parameter stay as they are. The one new demand on the list is Clear, which both ArrayList and List<int> offer. The declaration is probably one of those two, given that it is already used through Add, and that is worth a quick check when compiling. The two method names are long enough that a clash elsewhere in the partial class is unlikely.

Some comments need to follow. The note on the fourteen-enemy refill says a leftover can appear twice, and the one on the eleven-enemy refill says duplicates can build up across waves. Both are only true when the next wave does not start from a fresh list, so I qualify them. The file header gets a sentence on the setting too, because it is where the handover from one wave to the next is explained.

A test should pin down both positions of the setting. With it off, a list holding 11 before the ten-enemy wave's refill should hold twelve entries afterwards, 11 twice, just as today. With it on, each wave should be started on a deliberately bad list, such as one with duplicates, one with 12 to 16 in it and an empty one, and should place each of its values exactly once. After the wave, the list should hold precisely 1 to 14, 1 to 11 or 1 to 16, depending on which wave ran.

@@ -6,12 +6,44 @@
  * state with the rest of the partial class: spawnNum_WalkZombie, isSpawning, num, enemyCounter and
  * the SpawanPoint list. Each wave refills the list once its last enemy is out, leaving it stocked
  * for whichever wave starts next. Running two waves at once would interleave draws from the same
- * list and overwrite the same fields.
+ * list and overwrite the same fields. With freshSpawanPointPerWave ticked, each of these waves
+ * ignores what it inherits and starts from its own full set of values instead.
  */
 using UnityEngine;
 using System.Collections;
 
 public partial class SpawnPositionScript_DesertLevel1 : MonoBehaviour {
+
+	// When ticked, each wave in this file discards whatever SpawanPoint holds and starts from the
+	// values 1 to its own enemy count, so every placement of the wave happens exactly once as long
+	// as one wave runs at a time. Off by default: a wave then draws from the list as it finds it.
+	public bool freshSpawanPointPerWave = false;
+
+	/// <summary>
+	/// Called at the start of a wave. Replaces the contents of SpawanPoint with 1 to enemyCount
+	/// when freshSpawanPointPerWave is ticked, and leaves the list alone otherwise.
+	/// </summary>
+	void StockSpawanPointForWave( int enemyCount )
+	{
+		if (!freshSpawanPointPerWave)
+		{
+			return;
+		}
+		SpawanPoint.Clear();
+		AddSpawanPointValues(enemyCount);
+	}
+
+	/// <summary>
+	/// Appends the values 1 to highest to SpawanPoint in ascending order, keeping whatever the
+	/// list already holds.
+	/// </summary>
+	void AddSpawanPointValues( int highest )
+	{
+		for (int value = 1; value <= highest; value++)
+		{
+			SpawanPoint.Add(value);
+		}
+	}
 
 	/// <summary>
 	/// Spawns fourteen enemies, one for each matched value 1 to 14, mixing prefab indices 1, 3 and
@@ -23,6 +55,9 @@
 		// Stored on the class rather than in a local, so other code reading spawnNum_WalkZombie
 		// sees this wave's size while it runs; the loop bound below rereads it on every pass.
 		spawnNum_WalkZombie = 14; 
+		// The wave size is also the highest value with a branch below, so a fresh list holds
+		// exactly one value per branch.
+		StockSpawanPointForWave(spawnNum_WalkZombie);
 		
 		// Raised before the first spawn and cleared only after the last enemy has been placed, so
 		// it stays true through every wait of the wave.
@@ -177,23 +212,10 @@
 			} 
 			// True only after the fourteenth enemy, and refills SpawanPoint with 1 to 14 for the
 			// next wave. Nothing is cleared first, so any value still left in the list stays and
-			// can then appear twice.
+			// can then appear twice, unless the next wave starts from a fresh list.
 			if(i>13)
 			{
-				SpawanPoint.Add(1);
-				SpawanPoint.Add(2);
-				SpawanPoint.Add(3);
-				SpawanPoint.Add(4);
-				SpawanPoint.Add(5);
-				SpawanPoint.Add(6);
-				SpawanPoint.Add(7);
-				SpawanPoint.Add(8);
-				SpawanPoint.Add(9);
-				SpawanPoint.Add(10);
-				SpawanPoint.Add(11);
-				SpawanPoint.Add(12);
-				SpawanPoint.Add(13);
-				SpawanPoint.Add(14);
+				AddSpawanPointValues(14);
 			}
 			// Cleared on the same pass where the loop condition fails, so isSpawning turns false
 			// just as the coroutine ends, after the final four-second wait.
@@ -213,6 +235,8 @@
 	IEnumerator SpawnZombies_Level28_Wave1( int wave  )
 	{
 		spawnNum_WalkZombie = 10; 
+		// A fresh list stops at 10 here, so no draw is spent on a value without a branch.
+		StockSpawanPointForWave(spawnNum_WalkZombie);
 		
 		isSpawning = true;
 		
@@ -315,17 +339,7 @@
 			// SpawnZombies_Level28_Wave2 does map it to an enemy.
 			if(i>9)
 			{
-				SpawanPoint.Add(1);
-				SpawanPoint.Add(2);
-				SpawanPoint.Add(3);
-				SpawanPoint.Add(4);
-				SpawanPoint.Add(5);
-				SpawanPoint.Add(6);
-				SpawanPoint.Add(7);
-				SpawanPoint.Add(8);
-				SpawanPoint.Add(9);
-				SpawanPoint.Add(10);
-				SpawanPoint.Add(11); 
+				AddSpawanPointValues(11);
 			}
 			// Clears the flag on the pass that places the tenth enemy, after its wait.
 			if(i==10)
@@ -344,6 +358,8 @@
 	IEnumerator SpawnZombies_Level28_Wave2( int wave  )
 	{
 		spawnNum_WalkZombie = 11; 
+		// A fresh list holds 1 to 11 once each, without leftovers from an earlier wave.
+		StockSpawanPointForWave(spawnNum_WalkZombie);
 		
 		isSpawning = true;
 		
@@ -449,25 +465,10 @@
 			}
 			// Refills 1 to 16 after the eleventh enemy, five values more than this method handles,
 			// again without clearing whatever was never drawn, so duplicates can build up across
-			// waves.
+			// waves that do not start from a fresh list.
 			if(i>10)
 			{
-				SpawanPoint.Add(1);
-				SpawanPoint.Add(2);
-				SpawanPoint.Add(3);
-				SpawanPoint.Add(4);
-				SpawanPoint.Add(5);
-				SpawanPoint.Add(6);
-				SpawanPoint.Add(7);
-				SpawanPoint.Add(8);
-				SpawanPoint.Add(9);
-				SpawanPoint.Add(10);
-				SpawanPoint.Add(11);
-				SpawanPoint.Add(12);
-				SpawanPoint.Add(13);
-				SpawanPoint.Add(14); 
-				SpawanPoint.Add(15);
-				SpawanPoint.Add(16);
+				AddSpawanPointValues(16);
 			}
 			// Ends the wave flag on the loop's last pass, once eleven enemies have been placed.
 			if(i==11)
